ColorController can only switch a group of widgets to a tint, or back to their recorded colours, in a single step. Greying out an item or lighting it up again is therefore always a hard jump on screen. Callers should be able to ask for the same tint and the same restore spread over a given number of seconds, through FadeColor(color, duration) and FadeResetColor(duration), with nested controllers following along. A fade that is interrupted should carry on from the colours on screen, and ChangeColor and ResetColor must stay immediate and win over a running fade.

ChangeColor walks the recorded widgets and assigns the requested colour straight to each Target, and ResetColor is its counterpart for the recorded defaults. Both recurse into the sub-controllers. There is no notion of time in the class: the only lifecycle methods around this state are Awake, which scans through UpdateContent, and OnDestroy, which drops the two lists. So whatever a caller does, the group goes from one colour to another within one call.

The callers show where that matters. DNMComicBlock darkens a block to 0.3 grey and later resets it, and several item renderers switch between a disabled tint and the defaults. A caller wanting a soft transition today would have to call ChangeColor each frame with its own interpolated value. That only works if every widget starts from the same colour, because ChangeColor gives one colour to all of them. The way back is worse: each widget has its own DefaultColor, and ColorData is a private class, so nobody outside can interpolate towards it. The controller is the one place that knows both ends for every widget.

I therefore keep the fade here, with a start and an end colour per widget. ColorData gains FadeFrom and FadeTo beside DefaultColor, and the controller holds one duration and one elapsed time. Keeping the ends per widget lets a mixed group converge on one tint and spread out again to its separate defaults. DefaultColor itself is never written by a fade, so a restore always aims at the recorded value, however often fades are started or cut short.

For the entry points I prefer separate names to extra overloads of ChangeColor and ResetColor. Either method may be wired up by name from a scene or a message call, and a second method of the same name can make such a lookup ambiguous. FadeColor and FadeResetColor leave the existing signatures alone, and callers such as CardItemRenderer, which tint and reset instantly, keep compiling and keep their immediate result.

To advance the fade I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and it would need a handle to stop it from ChangeColor and ResetColor. With Update, the running state is simply a fadeDuration above zero, and stopping means setting it back to zero. The price is one comparison per frame on every idle controller, which I accept. It also means a fade stands still while the component is inactive and continues when it becomes active again, and that it follows Time.deltaTime, so a time scale of zero holds it. The first of these deserves a comment on the method, since it is not obvious from the signature.

Take a white widget and a tint of 0.3 grey with alpha 1. Under the present code ChangeColor puts the red channel at 0.3 immediately, and nothing lies in between. With FadeColor and a duration of 0.5 seconds, the channel is still 1.0 right after the call, 0.65 once 0.25 seconds have accumulated, and 0.3 at 0.5 seconds, at which point fadeDuration returns to zero and Update stops writing colours. Clamping the rate keeps a long frame from overshooting the goal. Alpha is interpolated with the other channels, which suits SmallPartyMemberItemRenderer, whose tint has an alpha of 0.25.

Interruption is the case most likely to look wrong, so the start colour is read from Target.color when a fade begins rather than from DefaultColor or the last tint. If FadeResetColor with 0.5 seconds arrives when that widget stands at 0.65, it goes on from 0.65, reaches 0.825 after a further 0.25 seconds and ends at 1.0. Starting from the full tint instead would make it jump darker before it brightens.

The immediate methods have to end a running fade, otherwise Update would overwrite their result on the next frame. Each of them clears fadeDuration before doing its work, and the recursion carries that to the sub-controllers. This also matters for a rescan: UpdateContent should restore the colours through ResetColor before it records anything, which I still want to confirm, and in that case no half-faded colour is ever stored as a default.

A duration of zero or less has no meaningful rate, so both fade methods hand over to the immediate version. That avoids a division by zero and lets a caller use zero to mean no animation. FadeResetColor does the same when colorList is still null, since ResetColor already tolerates that state. FadeColor makes no such allowance, because ChangeColor also expects the lists to exist.

Each sub-controller runs its own timer from the same call with the same duration. Depending on the order in which Unity runs the Update methods, a parent and a child may be one frame apart, but both end on their goal. I find that preferable to a parent reaching into its children's lists, which would also get in the way when a child is tinted on its own halfway through.

A test should pin down the midpoint and end values above, with a small tolerance for the interpolation, and check that two widgets with different defaults each return to their own. It should call ChangeColor and ResetColor in the middle of a fade and verify that later frames change nothing. A nested controller, a zero duration and a fade reversed halfway complete the set. The summary at the top of the class also needs a sentence on the gradual variants, because it describes what each public method does.

@@ -2,7 +2,8 @@
  * Tints a group of NGUI widgets and restores their original colours. UpdateContent records the
  * colour of the widget on each direct child. For a child that has its own ColorController, it
  * keeps that controller instead of the widget. ChangeColor and ResetColor then apply to the
- * recorded widgets and recurse into those sub-controllers.
+ * recorded widgets and recurse into those sub-controllers. FadeColor and FadeResetColor reach
+ * the same colours gradually, over a given number of seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,40 @@
     public bool IsIgnoreText = true;
     private List<ColorData> colorList;
     private List<ColorController> subControllerList;
+    // Both in seconds; a fade is running while fadeDuration is above zero.
+    private float fadeDuration;
+    private float fadeElapsed;
 
     private class ColorData
     {
         public UIWidget Target;
         public Color DefaultColor;
+        public Color FadeFrom;
+        public Color FadeTo;
     }
 
     private void Awake()
     {
         UpdateContent();
+    }
+
+    private void Update()
+    {
+        if (fadeDuration <= 0.0f)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        foreach (ColorData data in colorList)
+        {
+            data.Target.color = Color.Lerp(data.FadeFrom, data.FadeTo, rate);
+        }
+        if (rate >= 1.0f)
+        {
+            fadeDuration = 0.0f;
+        }
     }
 
     private void OnDestroy()
@@ -71,6 +96,7 @@
 
     public void ChangeColor(Color color)
     {
+        fadeDuration = 0.0f;
         foreach (ColorData data in colorList)
         {
             data.Target.color = color;
@@ -82,8 +108,55 @@
         }
     }
 
+    // Fades start from the colours on screen and advance only while this component is active.
+    // A duration of zero or less applies the result at once.
+    public void FadeColor(Color color, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            ChangeColor(color);
+            return;
+        }
+
+        foreach (ColorData data in colorList)
+        {
+            data.FadeFrom = data.Target.color;
+            data.FadeTo = color;
+        }
+        fadeElapsed = 0.0f;
+        fadeDuration = duration;
+
+        foreach (ColorController controller in subControllerList)
+        {
+            controller.FadeColor(color, duration);
+        }
+    }
+
+    public void FadeResetColor(float duration)
+    {
+        if (duration <= 0.0f || colorList == null)
+        {
+            ResetColor();
+            return;
+        }
+
+        foreach (ColorData data in colorList)
+        {
+            data.FadeFrom = data.Target.color;
+            data.FadeTo = data.DefaultColor;
+        }
+        fadeElapsed = 0.0f;
+        fadeDuration = duration;
+
+        foreach (ColorController controller in subControllerList)
+        {
+            controller.FadeResetColor(duration);
+        }
+    }
+
     public void ResetColor()
     {
+        fadeDuration = 0.0f;
         if (colorList != null)
         {
             foreach (ColorData data in colorList)
